Tidy up the cart row so each rule lives in one place. The two Init forms repeat almost the same body, the rule for which of the two cart buttons is showing is written out three times, and AddToCart sets the cart flag in two branches and then builds a string that nothing reads. A change to how a row looks or how cart state is shown has to be made several times and can easily be missed once. Rows, prices, button states and recorded cart state should stay exactly as they are, and existing callers should not need touching.

Both Init forms do the same job: they store the vendor, the id and the node, colour the background, fill in the name and price, and switch the two buttons. They really differ in only three values. The long form turns an int id into text, passes the name through TextLocalizer.LocalizeString and formats its price argument. The short form takes UuId, Title and Budget from the node and does not localize the title. Everything else is copied, so a new visual element on the row would have to be added twice.

The button rule is the most scattered part. AddedButtons[0] is active when the item is not in the cart and AddedButtons[1] when it is, and that pair of SetActive calls stands in each Init and again in AddToCartMessage. If one copy drifts, a row would look right when built and wrong after a cart message, or the reverse. I want one small method, ShowCartState, to hold the pair, with a comment saying which index means what, because the indices alone do not explain themselves.

For the shared row body I add a private FillRow that takes the id, name and price as finished strings. The obvious alternative is to have the short Init call the long one, but that does not fit: the long form takes an int id, while UuId is assigned straight to the string Id, and it would also send Title through the localizer, which the short form does not do today. Passing the price as text is deliberate too. Budget is only seen here being formatted with "C2", so I would rather not assume it converts to float without loss; each Init keeps formatting its own value.

AddToCart has two branches that both finish by setting AddedToCart. The only real question is whether a product has to be loaded from ExtrusionData first. I turn it round: if CatalogProduct is null, either return because ExtrusionData is null or empty, or deserialize and cache it on the node; then set the flag once. The early return is safe because the only thing after the branches is a formatted local called data that is never used, so I drop it. Losing it also drops a read of UuId, which is probably a plain property with no side effects.

I considered guarding the final assignment with a second null check instead of returning early. That would change an outcome: if ExtrusionData holds the JSON text null, deserialization gives a null product, and today setting the flag on it throws. A null check would swallow that silently. With the early return, only the null or empty case is skipped, and the JSON null case still throws as it does now.

Take the long form with vendor "A", id 7, price 12.5 and added true. Today Id becomes "7", the price reads $12.50 under en-US, button 0 is hidden and button 1 is shown; through FillRow the same strings and the same flag arrive, so the row is identical. If the message "A,7,False" then comes in, toCart parses to false and button 0 shows while button 1 hides, before and after. For AddToCart(true) on a node with no product and ExtrusionData "{}", both versions leave a cached product with AddedToCart true; with empty ExtrusionData, both leave CatalogProduct null.

Callers use both forms: one passes a vendor, a colour, true and a node, another passes an id, a name and a price as well. Both public signatures stay, so those calls bind as they do now. The one ordering difference is on failure: the values are now worked out before any field is set, so a null node given to the short form still throws, but without Vendor having been assigned first. I do not expect anything to rely on a half-filled row.

Tests should pin both Init forms with added true and false, checking the button pair, and that the short form shows Title unlocalized. For AddToCart they should cover a product already present, one loaded from ExtrusionData and neither available. For messages, a matching row should flip its buttons and a row with another id should keep them.

@@ -30,44 +30,51 @@
     public void Init(string vendor, int id, string name, float price, Color color,
         bool added, RestIntegration.NodeModel bubbleNode)
     {
-        Vendor = vendor;
-        Id = id.ToString();
-        Background.color = color;
-        CurrentBubbleNode = bubbleNode;
-        TMPName.text = TextLocalizer.LocalizeString(name);
         // "C2" is currency with two decimals in the current culture; for example, 12.5 shows as
         // $12.50 under en-US.
-        TMPPrice.text = price.ToString("C2");
-        AddedButtons[0].SetActive(!added);
-        AddedButtons[1].SetActive(added);
+        FillRow(vendor, id.ToString(), TextLocalizer.LocalizeString(name), price.ToString("C2"),
+            color, added, bubbleNode);
     }
     public void Init(string vendor, Color color,
         bool added, RestIntegration.NodeModel bubbleNode)
     {
+        FillRow(vendor, bubbleNode.UuId, bubbleNode.Title, bubbleNode.Budget.ToString("C2"),
+            color, added, bubbleNode);
+    }
+
+    // Shared by both Init forms; the name and price arrive ready to display.
+    private void FillRow(string vendor, string id, string displayName, string displayPrice,
+        Color color, bool added, RestIntegration.NodeModel bubbleNode)
+    {
         Vendor = vendor;
-        Id = bubbleNode.UuId;
+        Id = id;
         Background.color = color;
         CurrentBubbleNode = bubbleNode;
-        TMPName.text = bubbleNode.Title;
-        TMPPrice.text = bubbleNode.Budget.ToString("C2");
-        AddedButtons[0].SetActive(!added);
-        AddedButtons[1].SetActive(added);
+        TMPName.text = displayName;
+        TMPPrice.text = displayPrice;
+        ShowCartState(added);
+    }
+
+    // AddedButtons[0] shows while the item is out of the cart, AddedButtons[1] while it is in.
+    private void ShowCartState(bool inCart)
+    {
+        AddedButtons[0].SetActive(!inCart);
+        AddedButtons[1].SetActive(inCart);
     }
 
     public void AddToCart(bool add)
     {
-        if (CurrentBubbleNode.CatalogProduct != null)
-        {
-            CurrentBubbleNode.CatalogProduct.AddedToCart = add;
-        }
-        else if (!string.IsNullOrEmpty(CurrentBubbleNode.ExtrusionData))
+        if (CurrentBubbleNode.CatalogProduct == null)
         {
             // With no product loaded, the node's ExtrusionData JSON is deserialized and cached on
             // the node before the flag is set; if both are absent, nothing is recorded.
+            if (string.IsNullOrEmpty(CurrentBubbleNode.ExtrusionData))
+            {
+                return;
+            }
             CurrentBubbleNode.CatalogProduct = JsonConvert.DeserializeObject<CatalogProductEntity>(CurrentBubbleNode.ExtrusionData);
-            CurrentBubbleNode.CatalogProduct.AddedToCart = add;
         }
-        string data = string.Format("{0},{1},{2},{3}", Vendor, Id, add, CurrentBubbleNode.UuId);
+        CurrentBubbleNode.CatalogProduct.AddedToCart = add;
     }
 
     public void AddToCartMessage()
@@ -80,8 +87,7 @@
         if (Vendor == vendor && Id == id)
         {
             bool toCart = bool.Parse(split[2]);
-            AddedButtons[0].SetActive(!toCart);
-            AddedButtons[1].SetActive(toCart);
+            ShowCartState(toCart);
         }
     }
 }
